The line link editor spreads its settings over several tabs, but it never shows which of them have been touched since the link was loaded. It also gives no way to go back to the link's own values while staying in the editor. A user who experiments with the preview has to remember each change and undo it by hand.

The editor should list, beside the preview, the tabs that hold changes not yet written to the link. It should also offer a button that discards those changes and shows the link's values again. Opening a link must not count as a change.

The control edits a preview object, not the caller's link. UpdateFromObject hands the incoming link to StartLinkPreview and keeps only what comes back in m_LinkPreview. The reference to the link itself is dropped as soon as the method returns. That is the root of the gap: once editing starts, nothing in the control knows what the starting values were, so it can neither say what differs nor go back.

The change handlers have the same blind spot. Each one writes its value to the preview where that applies and then calls PreviewPanel.Refresh(). Nothing records that a change happened or which tab it came from. The From and To connector handlers do nothing except refresh.

Take a link whose Text is "A" and a user who types a "B" after it. Today TextProps_TextChanged sets the preview's Text to "AB" and repaints, while the link still says "A". If the user moves to another tab, nothing on screen says the text was touched. To get "A" back, the user has to remember it and type it again. With the new lines, the same keystroke also records the text page, so the label reads "Changed:" followed by the Text tab's name, and the revert button becomes enabled. Pressing it puts "A" back in the box and in a fresh preview.

For going back, I keep the link in m_LinkSource and call UpdateFromObject with it again. The other route the code suggests is to run the replicator backwards, from the link onto the preview. I decide against that for two reasons. The general grid's handler has to reroute Polyline and Spline links and toggle their style, so copied fields alone probably would not rebuild the drawn shape. I also do not know whether CopyFields duplicates nested objects such as the text properties or shares them; if it shares them, later preview edits would leak into the caller's link. Restarting the preview uses the path that already produces a correct starting state.

That choice relies on StartLinkPreview tolerating a second call on the same panel. UpdateFromObject is public and nothing in it limits it to one call, so this is probably already expected, but it is the first thing I would check in ZenlaRenPreview. The revert handler also calls PreviewPanel.Refresh() itself. If the only change was made in a property grid, none of the text, combo or check box values differ on reload, so none of their handlers fire and none of them repaints the panel.

For the record of changes, I keep a small list of tab pages and pass every handler through one method, PreviewEdited, which repaints as before and then notes the page. A single flag would be enough to enable the button, but it would not tell the user where to look. Since the four pages cannot all be seen at once, naming them is the more useful half of the feature. The label takes each page's Text, so the names match whatever the tabs are called, and it always lists them in one fixed order regardless of the order in which they were touched.

Loading needs care, because assigning the text box, the combo and the check boxes fires the very handlers that now record changes. If the text box shows "A" and the next link's text is "C", the assignment runs TextProps_TextChanged and would mark the text page although the user did nothing. I considered a loading flag that the handlers test, but that would tempt someone to skip the write-back to the preview too, which is a behaviour I want to leave alone. Clearing the list at the very end of UpdateFromObject gives the right answer with one call, because these events are raised synchronously during the assignments.

UpdateObject needs a matching step. Once the preview has been copied onto the link, the two agree and nothing is left to revert, so the list is cleared there as well. I do this only when the target is the same object as m_LinkSource. If a host passes some other link, the loaded one still lacks the changes, and the button should go on offering to discard them. After a write to the loaded link, reverting therefore means returning to the last written values, which is what a host with an apply button would want.

One limit follows from the same doubt about the replicator. If CopyFields shares nested objects, then editing text properties after such a write could reach the link directly, and revert could not undo that. This would be an existing trait of UpdateObject rather than something the new button introduces, so I leave it alone, but it is worth checking.

The button and label are built in the constructor, directly after PreviewPanel, which is created there in the same manner. Their positions come from groupBox1's left edge, bottom and width, so they sit under the preview without repeating its numbers. The constructor stays parameterless, which matters because NLineLink creates this control with new NLineLinkUserControl() and should not have to know about any of this.

The button starts disabled and is enabled only when the list is not empty. Recording requires an edit to a loaded preview: the text, combo and check box handlers still test m_LinkPreview first, and the grids have nothing to edit until a link is loaded. So m_LinkSource is set whenever the button can be pressed. Filling the combo from the enum in the constructor also causes no trouble, because no preview exists at that point.

The text properties button keeps its rule: only when ShowEditor returns true does the preview repaint, and only then does the text page count as changed. Cancelling that dialog leaves the list as it was. The general grid keeps its reroute and style toggle untouched, with the new call taking the place of the plain refresh that follows.

The list says that a tab was edited, not that its values differ. Typing "AB" and then deleting the "B" leaves the text page listed even though the text is "A" again. Comparing values properly would mean walking every grid property and nested object on both links, which is a lot of machinery for a hint. Reverting in that state is harmless, since it reloads the same values.

Tests should pin down a few things. After UpdateFromObject, the button is disabled and the label empty, including when a second link with different text replaces the first. After a text edit and a connector edit, both tabs are named in tab order. After a revert, the controls match the link, the link itself has never changed, and the list is empty. Finally, UpdateObject on the loaded link clears the list, while UpdateObject on another link does not.

@@ -23,6 +23,20 @@
 		// Fields ******************************************** 
 
 		private NLineLink m_LinkPreview;
+		/// <summary>
+		/// The link last passed to UpdateFromObject. The preview is started from it again when
+		/// the user reverts the changes.
+		/// </summary>
+		private NLineLink m_LinkSource;
+		/// <summary>
+		/// The tab pages with changes that have not been written to m_LinkSource.
+		/// </summary>
+		private System.Collections.ArrayList m_ChangedPages = new System.Collections.ArrayList();
+		/// <summary>
+		/// Like PreviewPanel, this button and the label below it are built by the constructor.
+		/// </summary>
+		private System.Windows.Forms.Button buttonRevert;
+		private System.Windows.Forms.Label labelChanges;
 		private System.Windows.Forms.Splitter MainSplitter;
 		private System.Windows.Forms.Panel OutTabPanel;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -318,6 +332,22 @@
 			PreviewPanel.Parent = groupBox1;
 			PreviewPanel.Dock = DockStyle.Fill;
 
+			// The revert button and the list of changed tabs go below the preview box.
+			buttonRevert = new Button();
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Text = "Revert Changes";
+			buttonRevert.Bounds = new Rectangle(groupBox1.Left, groupBox1.Bottom + 8, groupBox1.Width, 24);
+			buttonRevert.TabIndex = 1;
+			buttonRevert.Enabled = false;
+			buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			buttonRevert.Parent = OutTabPanel;
+
+			labelChanges = new Label();
+			labelChanges.Name = "labelChanges";
+			labelChanges.Bounds = new Rectangle(groupBox1.Left, buttonRevert.Bottom + 8, groupBox1.Width, 90);
+			labelChanges.TabIndex = 2;
+			labelChanges.Parent = OutTabPanel;
+
 			PreviewPanel.m_Document.m_DemoTextProps = null;
 
 			// The text-position handlers cast SelectedIndex straight to LineTextPosition, so the
@@ -343,6 +373,13 @@
 			replicator.CopyFields(m_LinkPreview.GetFromConnector(), link.GetFromConnector());
 			// Copy To-Connector Fields
 			replicator.CopyFields(m_LinkPreview.GetToConnector(), link.GetToConnector());
+
+			// The loaded link now has the values of the preview, so nothing is left to revert.
+			// Writing to any other link leaves the loaded one without the changes.
+			if (object.ReferenceEquals(link, m_LinkSource))
+			{
+				ClearChanges();
+			}
 		}
 
 		public override void UpdateFromObject(object obj)
@@ -351,7 +388,8 @@
 
 			// From here on, all edits go to this preview object, and the passed link stays
 			// unchanged until UpdateObject copies the preview back.
-			m_LinkPreview = PreviewPanel.StartLinkPreview((NLineLink)obj);
+			m_LinkSource = (NLineLink)obj;
+			m_LinkPreview = PreviewPanel.StartLinkPreview(m_LinkSource);
 
 			// Limits the general grid to properties filtered by these category attributes.
 			AttributeCollection collection = new AttributeCollection(new Attribute[]{
@@ -371,6 +409,10 @@
 
 			FromConPropertyGrid.SelectedObject = m_LinkPreview.GetFromConnector();
 			ToConPropertyGrid.SelectedObject = m_LinkPreview.GetToConnector();
+
+			// The handlers fired by the assignments above have recorded changes that the user
+			// did not make, so this must stay the last step.
+			ClearChanges();
 		}
 
 		public override string GetCaption()
@@ -393,7 +435,7 @@
 
 			}
 
-			PreviewPanel.Refresh();
+			PreviewEdited(GeneralPage);
 		}
 
 		private void TextProps_TextChanged(object sender, System.EventArgs e)
@@ -402,18 +444,18 @@
 			{
 				m_LinkPreview.Text = TextProps.Text;
 
-				PreviewPanel.Refresh();
+				PreviewEdited(TextTabPage);
 			}
 		}
 
 		private void FromConPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			PreviewPanel.Refresh();
+			PreviewEdited(FromConnectorPage);
 		}
 
 		private void ToConPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			PreviewPanel.Refresh();
+			PreviewEdited(ToConnectorPage);
 		}
 
 		private void NLineLinkUserControl_Load(object sender, System.EventArgs e)
@@ -428,7 +470,7 @@
 			// The preview is redrawn only when the editor returns true.
 			if (m_LinkPreview.TextProperties.ShowEditor())
 			{
-				PreviewPanel.Refresh();
+				PreviewEdited(TextTabPage);
 			}
 		}
 
@@ -450,7 +492,7 @@
 			{
 				m_LinkPreview.SynchronizeTextOrientation = checkBoxSynchronizeTextOrientation.Checked;
 
-				PreviewPanel.Refresh();
+				PreviewEdited(TextTabPage);
 			}
 		}
 
@@ -460,7 +502,7 @@
 			{
 				m_LinkPreview.TextPosition = (LineTextPosition)comboBoxTextPosition.SelectedIndex;
 
-				PreviewPanel.Refresh();
+				PreviewEdited(TextTabPage);
 			}
 		}
 
@@ -470,8 +512,65 @@
 			{
 				m_LinkPreview.AllowTextFlip = checkBoxAllowTextFlip.Checked;
 
-				PreviewPanel.Refresh();
-			}
+				PreviewEdited(TextTabPage);
+			}
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// Loading the link again starts a new preview and fills every tab from it.
+			UpdateFromObject(m_LinkSource);
+
+			// The handlers repaint only when a value on the Text tab differs, so changes made in
+			// the grids alone need this call.
+			PreviewPanel.Refresh();
+		}
+
+		/// <summary>
+		/// Redraws the preview after a change to it and records the tab page the change was made on.
+		/// </summary>
+		private void PreviewEdited(ZenlaRen.UIControls.TabControl.NTabPage page)
+		{
+			PreviewPanel.Refresh();
+
+			if (!m_ChangedPages.Contains(page))
+			{
+				m_ChangedPages.Add(page);
+				ShowChanges();
+			}
+		}
+
+		private void ClearChanges()
+		{
+			m_ChangedPages.Clear();
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Lists the changed tabs in tab order and enables the revert button if there are any.
+		/// </summary>
+		private void ShowChanges()
+		{
+			string text = "";
+
+			if (m_ChangedPages.Count > 0)
+			{
+				text = "Changed:";
+
+				ZenlaRen.UIControls.TabControl.NTabPage[] pages = new ZenlaRen.UIControls.TabControl.NTabPage[]{
+					GeneralPage, TextTabPage, FromConnectorPage, ToConnectorPage};
+
+				foreach (ZenlaRen.UIControls.TabControl.NTabPage page in pages)
+				{
+					if (m_ChangedPages.Contains(page))
+					{
+						text += "\r\n" + page.Text;
+					}
+				}
+			}
+
+			labelChanges.Text = text;
+			buttonRevert.Enabled = (m_ChangedPages.Count > 0);
 		}
 
 
